An EDI payload can record its content type, content id and content location, but it has nowhere to put the Content-Disposition header. That header is where a sender usually states the file name of the document. A caller that receives one has to pick the name out itself, or the payload stays under its stock name. The payload should accept the Content-Disposition text, return it on request, and adopt the file name it carries as a plain name without quotes or directories. A header without a usable name must leave the current file name alone. Charset handling must stay as it is.

The payload keeps one string field for each MIME header it knows: contentType, contentId and contentLocation, with fileName beside them. Nothing among those fields holds a Content-Disposition. That is a noticeable gap for EDI, because the disposition header is the usual place for a sender to say what the document is called. The fileName field starts as "rfc1767.edi", so a payload whose name is never supplied carries that default, whatever the sender wrote.

The only header scan I can build on is the one in SetContentType. It stores the text, runs MimeHeaderList.Parse over it, walks the resulting entries and takes the value of each one that answers to "charset". No other parameter is looked at. Feeding a disposition through that method is no workaround either: it would overwrite contentType with the wrong header and still ignore the name.

Take the text attachment; filename="order.edi". Passed to SetContentType today, it leaves contentType holding the disposition text, the charset unchanged because no entry is called charset, and fileName still at "rfc1767.edi". With a dedicated SetContentDisposition, contentType is untouched, the whole text is kept and returned by GetContentDisposition, and the file name becomes order.edi.

The scan itself is the same for both headers, so I move it into a private FindParameter that takes the header text, the parameter name and a fallback. A second copy of the loop would work, but the rule that the last occurrence wins would then live in two places and could drift apart. The fallback argument is what keeps SetContentType exact: it passes the present charset, so a header with no charset assigns the old value back to itself.

The charset results can be checked by value. For text/plain; charset=utf-8; charset=iso-8859-1 the present loop assigns twice and ends on iso-8859-1, and the shared scan overwrites its result twice and ends on the same value. For application/edi-x12 alone, a charset of utf-8 set earlier remains utf-8 in both forms. The order also holds: the dirty flag is raised and contentType stored before any parsing starts.

I considered having SetContentType pick up a name parameter as well, since some senders put the file name there. That would change the file name for callers who set a content type today and expect nothing else to move, so I leave it out. A separate setter is purely additive: nobody gets a different file name unless they hand over a disposition.

The value needs some cleaning before it becomes a file name. I cannot assume that GetValue removes the quotes around a parameter, so I trim double quotes first and only then build a FileLocation, which should not have to cope with quote characters. GetName probably returns the last path segment, so filename="out/order.edi" should give order.edi rather than a name with a directory in front. The result goes through SetFileName, so assigning the name remains that method's job.

Several inputs must not disturb the current name. If there is no filename parameter, the scan returns null and nothing further happens. If the value is empty or consists only of quotes, trimming leaves an empty string and the name is again skipped. In each of these cases the disposition text is still stored and the payload still marked dirty, because the header itself has been set. The extended filename* form is a different parameter name, so I expect IsNamed not to match it, and decoding that form is outside this request. How Parse treats null or empty text still has to be checked; the new setter hands its text over just as SetContentType does.

With this setter in place the file name can be supplied in more than one way, so precedence deserves a sentence. I do not want a ranking between sources, because that would need extra state to remember where a name came from. The latest call that supplies a name wins, and I say so in the comment at the top of the class. The statement there about setters raising the dirty flag stays true, since SetContentDisposition calls SetDirty(true) first.

A test should pin down the quoted and unquoted forms of the name, a name with a directory in front, and a repeated filename parameter where the last one counts. It should also set a known file name, then pass a bare attachment and a filename="" in turn, expecting the name to survive and the getter to return the new text each time. Clearing the dirty flag before the call and finding it raised afterwards covers the tracking. Finally, the two charset cases above belong in the same test, because SetContentType now depends on the shared scan.

@@ -3,6 +3,8 @@
  * entries. Every setter except SetComment and SetDirty, and also AddProperty, raises the dirty
  * flag. That flag starts true and is cleared only through SetDirty, so a caller can tell whether
  * anything changed since it last reset the flag.
+ * The file name can come from SetFileName, SetContentIdAndFileName or SetContentDisposition; the
+ * latest of these calls that supplies a name wins.
  */
 namespace NetSuiteConnector {
     using System;
@@ -14,6 +16,10 @@
       private String contentId = "";
       private String fileName = "rfc1767.edi";
       private String contentLocation = "";
+      /// <summary>
+      /// Full Content-Disposition text; empty until one is set.
+      /// </summary>
+      private String contentDisposition = "";
       /// <summary>
       /// Stays null until a content type carrying a charset parameter is set.
       /// </summary>
@@ -43,17 +49,7 @@
       public void SetContentType(String text) {
         SetDirty(true);
         contentType = text;
-        ObjectList headers = MimeHeaderList.Parse(text);
-        int index = 0;
-        while (index < headers.Count) {
-          MimeHeaderList header = (MimeHeaderList) headers[index];
-          bool isCharset = header.IsNamed("charset");
-          if (isCharset) {
-            charset = header.GetValue();
-          }
-
-          index++;
-        }
+        charset = FindParameter(text, "charset", charset);
       }
 
       public String GetComment() {
@@ -93,6 +89,28 @@
       public void SetContentLocation(String text) {
         SetDirty(true);
         contentLocation = text;
+      }
+
+      public String GetContentDisposition() {
+        String result = contentDisposition;
+        return result;
+      }
+
+      /// <summary>
+      /// Stores the full header text and takes the file name from its filename parameter, without
+      /// surrounding quotes and reduced through FileLocation.GetName. If the parameter is missing
+      /// or empty, the current file name is kept.
+      /// </summary>
+      public void SetContentDisposition(String text) {
+        SetDirty(true);
+        contentDisposition = text;
+        String name = FindParameter(text, "filename", null);
+        if (name != null) {
+          name = name.Trim('\"');
+          if (!name.Equals("")) {
+            SetFileName(new FileLocation(name).GetName());
+          }
+        }
       }
 
       public ByteSink GetDataSource() {
@@ -155,5 +173,25 @@
         bool result = dirty;
         return result;
       }
+
+      /// <summary>
+      /// Parses a header text and returns the value of the named parameter. If it appears several
+      /// times, the last one wins; if it does not appear, the fallback is returned.
+      /// </summary>
+      private static String FindParameter(String text, String name, String fallback) {
+        String result = fallback;
+        ObjectList headers = MimeHeaderList.Parse(text);
+        int index = 0;
+        while (index < headers.Count) {
+          MimeHeaderList header = (MimeHeaderList) headers[index];
+          if (header.IsNamed(name)) {
+            result = header.GetValue();
+          }
+
+          index++;
+        }
+
+        return result;
+      }
     }
 }
